The service-pin icon chain in the map renderer repeats a whole branch, with an identical icon call, for every alternative address that shares a drawable. This happens for the two Cafe addresses, the two newer Dog Park addresses, and the 2018 Pet Shop and Online Shop addresses. Each drawable should be stated once with all its addresses together, and every pin should keep exactly the icon it shows today.

CreateMarker picks a service pin's drawable with a long else-if chain on item.icons. Each branch compares the value for exact, case-sensitive equality with one address and then calls marker.SetIcon with a resource. Several resources appear in more than one branch. Cafe has two consecutive branches, one per upload year. DogPark3 has two consecutive branches, for the 2018/02 and 2018/09 Dog Park uploads. Pet_shop is set both by the 2018/01 Pet Shop branch and by the Online Shop branch at the very end of the chain, with the Dog-friendly-Rentals branch between them. So to learn which addresses lead to Pet_shop, a reader has to scan the whole chain. Adding a further alias today means pasting yet another four-line block.

The chain could be replaced by a dictionary from address to resource id. That would touch every branch and rewrite the whole icon selection, far more than the duplication calls for. I would rather keep the chain's shape and fold each group of aliases into a single condition joined with ||. Each drawable then appears once, next to all the addresses that select it. The Pet_shop group moves to the earlier branch's position. The trailing Online Shop branch disappears, and the Pet Shop condition takes its address.

Order does not matter here. Every branch tests equality of the same item.icons value against a distinct literal, so at most one condition can be true. Moving the Online Shop test ahead of the Rentals test cannot change which branch matches. With dynamic, item.icons == "..." || item.icons == "..." short-circuits just as the separate branches did. A null icons value still compares unequal to every literal and still leaves the default icon. The property is read once per comparison, as the chain already does, so the number of runtime lookups on the failure path stays the same. The comment above the chain still holds, since the two Cafe addresses still both map to Cafe. The non-service else branch and the other view names are untouched.

Some examples. An icons value equal to the 2018/01 Cafe address used to fall through the 2017/11 test and hit the second Cafe branch. Now it hits the merged Cafe branch and still gets Cafe. The 2018/09 Dog-Park-1 address used to match the last of the Dog Park branches. Now it matches the merged DogPark3 branch and still gets DogPark3. The Online Shop address used to pass through every other test and set Pet_shop in the final branch. Now it sets Pet_shop a few branches earlier. The Dog-friendly-Rentals address still gets Dogfriendlyrental. An address in none of these tests still leaves the map's default icon.

A test should check the resource chosen for each address in the merged groups, on a CustomMap whose MapViewName is "FindMyFriendsView" and a pin whose pintype is "servicetype". It should also check one address from a neighbouring single branch, such as Training or Dog-friendly-Rentals, to confirm it did not shift.

@@ -158,14 +158,11 @@
                         {
                             marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.Groomers));
                         }
-                        else if (item.icons == "https://norrabex.com.au/wp-content/uploads/2017/11/Cafe.png")
+                        else if (item.icons == "https://norrabex.com.au/wp-content/uploads/2017/11/Cafe.png"
+                            || item.icons == "https://norrabex.com.au/wp-content/uploads/2018/01/Cafe.png")
                         {
                             marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.Cafe));
                         }
-                        else if (item.icons == "https://norrabex.com.au/wp-content/uploads/2018/01/Cafe.png")
-                        {
-                            marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.Cafe));
-                        }
                         else if (item.icons == "https://norrabex.com.au/wp-content/uploads/2018/01/Training.png")
                         {
                             marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.Training));
@@ -174,11 +171,8 @@
                         {
                             marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.Dog_Park));
                         }
-                        else if (item.icons == "https://norrabex.com.au/wp-content/uploads/2018/02/Dog-Park.png")
-                        {
-                            marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.DogPark3));
-                        }
-                        else if (item.icons == "https://norrabex.com.au/wp-content/uploads/2018/09/Dog-Park-1.png")
+                        else if (item.icons == "https://norrabex.com.au/wp-content/uploads/2018/02/Dog-Park.png"
+                            || item.icons == "https://norrabex.com.au/wp-content/uploads/2018/09/Dog-Park-1.png")
                         {
                             marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.DogPark3));
                         }
@@ -235,17 +229,14 @@
                         {
                             marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.Petshop));
                         }
-                        else if (item.icons == "https://norrabex.com.au/wp-content/uploads/2018/01/Pet-Shop.png")
+                        else if (item.icons == "https://norrabex.com.au/wp-content/uploads/2018/01/Pet-Shop.png"
+                            || item.icons == "https://norrabex.com.au/wp-content/uploads/2018/06/Online-Shop.png")
                         {
                             marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.Pet_shop));
                         }
                         else if (item.icons == "https://norrabex.com.au/wp-content/uploads/2018/10/Dog-friendly-Rentals.png")
                         {
                             marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.Dogfriendlyrental));
-                        }
-                        else if (item.icons == "https://norrabex.com.au/wp-content/uploads/2018/06/Online-Shop.png")
-                        {
-                            marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.Pet_shop));
                         }
                     }
                     else
